When a component is browsed, properties that are not filled in on it can resolve to the wrong extension configuration value. A system-wide value is ignored if the request names an application that has no value of its own. A request without an application can pick up some unrelated application's value. A property posted as null never falls back, and one posted in different letter case is missed.

Posted values should win whatever their case. Otherwise the application's value applies, then the system-wide one, then the default, with blank stored values counting as unset. Otherwise people browse the wrong repository.

The configuration a path browser sees is built from two sources: the component JSON that the form posts and the extension configuration variables behind it. The indexer asks the JSON first and the variables second. That order is right, but both steps choose badly in cases that look ordinary, and the result is a wrong value handed over silently instead of an error.

The variable side goes wrong in one predicate, `!applicationId.HasValue || c.Application_Id == applicationId`. With an application id it accepts only rows for exactly that application, so a row that belongs to no application is never considered and the code drops straight to `DefaultValue`. Without an id the first half is true for every row, so whichever row comes first is taken, even one set for a single application that has nothing to do with the request.

Take a variable DefaultBranch whose default is "master", with a row for application 3 holding "release" followed by a system-wide row holding "main". A request for application 7 matches neither row today, decodes an empty array and gets the default, "master". A request with no application takes the first row and gets "release". Under the new lines both requests get "main", and a request for application 3 still gets "release".

So I look the two scopes up separately. The application's row is consulted only when an application id is present, the system-wide row is the one whose `Application_Id` is null, and the nearer scope wins. One sorted query over the rows would also express this, but two named values read more plainly, and they make it obvious that another application's row can never be chosen. I put the rows in a list first so that the two searches do not enumerate `GetConfigurationVariables` twice, since that call probably reaches the database.

This rests on a null `Application_Id` meaning system-wide. The column is already compared with a nullable int, which fits, but whether a row can be tied to something else, such as a server, while its application is null still has to be checked. If such rows exist, they could be taken as system-wide here. That would not be a new kind of mistake, because the present predicate accepts every row when no application is given.

Blank stored values need a decision. Today a missing row becomes an empty array, decodes to an empty string and goes to `AH.CoalesceString` together with the default. A row stored with zero bytes follows the same route, so blank is already treated just like missing. I keep that meaning and extend it to the new middle step: an application row with no bytes gives way to the system-wide value instead of hiding it. A small decoding helper returns null for null or zero-length input, and that lets `??` pick the nearer scope. The final call to `AH.CoalesceString` keeps its two arguments, a non-null string and `DefaultValue`, so whatever it does with a value such as a single space stays its own affair.

The JSON side has a quieter fault. The indexer calls `ToString()` on whatever `GetValue` returns and falls back only if the outcome is null. A property posted as JSON null is not a missing token, though: it is a `JValue` whose type is Null, and its `ToString()` returns an empty string. So posting DefaultBranch as null gives the browser an empty value today, although nothing was filled in. With the new check on `JTokenType.Null` the lookup moves on to the variables, and the example above gives "main".

I considered letting an empty posted string fall back as well, and decided against it. An empty string can be a deliberate choice to clear a field, and replacing it with a variable would leave the user no way to say so. Null carries no such intent. A property posted as "" therefore still reaches the browser as an empty string, as it does now.

Letter case is the other gap in that lookup. The dictionary of variables is built with `StringComparer.OrdinalIgnoreCase`, while `GetValue(propertyName)` on the JSON object is case-sensitive. If the form posts defaultBranch as "dev" and a browser asks for DefaultBranch, the posted value is missed today and the variable answers in its place, which turns the intended precedence upside down. The `GetValue` overload that takes a `StringComparison` tries the exact name before it looks for a case-insensitive match, so a JSON object holding two spellings still returns the one asked for exactly, and the new lookup returns "dev" in the simple case.

There is one more rule in the variable method that I leave alone: when two variables share a name, the later one overwrites the earlier. Changing it would mean ranking values across different extensions, which is a separate question with no clear answer in this code. The loop still assigns `result[v.Name]` once for each variable, so that behaviour holds.

Several comments describe the old rules and would become false or incomplete. The opening comment speaks only of properties missing from the JSON, the method summary states the first-of-any behaviour outright, and the summary on `ScmPathComponentConfiguration` calls only the variables case-insensitive. All three should state the new order, because precedence like this is hard to recover from the code once someone starts to doubt it.

A test should pin down the scopes with rows in an awkward order, the foreign application's row ahead of the system-wide one: a request for the owning application, for another application and for none, plus the case where only foreign rows exist and the default must come out. An application row with zero bytes belongs there too. For the indexer, the useful cases are a null property, an empty string property, a property that differs only in case, and a property absent from both sources, which must still give an empty string.

@@ -2,9 +2,10 @@
  * Answers tree-browser requests with a JSON array of child folders, each shaped { text, id,
  * children: true }. A request without a form "type" browses a saved source control provider, found
  * by id or by name and run on its configured server or locally. A request with a type creates that
- * type as an IPathBrowser and feeds it the posted component JSON. Properties missing from that
- * JSON fall back to extension configuration variables. Bad input is reported by throwing
- * InvalidOperationException.
+ * type as an IPathBrowser and feeds it the posted component JSON. Properties that are missing from
+ * that JSON, or null in it, fall back to extension configuration variables: the value set for the
+ * requested application, then the system-wide value, then the variable's default. Bad input is
+ * reported by throwing InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -94,19 +95,43 @@
     }
 
     /// <summary>
-    /// For each extension variable, takes the first configuration value whose Application_Id
-    /// matches, or the first of any when no application id is given. The value is decoded from
-    /// UTF-8 and passed with DefaultValue to AH.CoalesceString. Keys ignore letter case, so a later
-    /// variable with the same name overwrites an earlier one.
+    /// For each extension variable, takes the value set for the given application, or else the
+    /// system-wide value, which is the one without an Application_Id. A value that belongs to
+    /// another application is never used, also when no application id is given. The value found is
+    /// passed with DefaultValue to AH.CoalesceString. Keys ignore letter case, so a later variable
+    /// with the same name overwrites an earlier one.
     /// </summary>
     private static IReadOnlyDictionary<string, string> GetExtensionConfigurationVariableDictionary(int? applicationId)
     {
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var v in ExtensionConfigurationVariable.GetAllExtensionVariables())
         {
-            result[v.Name] = AH.CoalesceString(PrivobexLib.UTF8Encoding.GetString(v.GetConfigurationVariables().FirstOrDefault(c => !applicationId.HasValue || c.Application_Id == applicationId)?.Variable_Value ?? new byte[0]), v.DefaultValue);
+            var configured = v.GetConfigurationVariables().ToList();
+
+            var applicationValue = applicationId.HasValue
+                ? DecodeVariableValue(configured.FirstOrDefault(c => c.Application_Id == applicationId)?.Variable_Value)
+                : null;
+            var systemValue = DecodeVariableValue(configured.FirstOrDefault(c => c.Application_Id == null)?.Variable_Value);
+
+            // The nearer scope wins. A blank value counts as not set, so it does not hide the
+            // value of the next scope.
+            result[v.Name] = AH.CoalesceString(applicationValue ?? systemValue ?? string.Empty, v.DefaultValue);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Decodes a stored variable value from UTF-8. Returns null when there is no value or when it
+    /// holds no bytes, so that callers can move on to the next scope.
+    /// </summary>
+    private static string? DecodeVariableValue(byte[]? value)
+    {
+        if (value is null || value.Length == 0)
+        {
+            return null;
+        }
+
+        return PrivobexLib.UTF8Encoding.GetString(value);
     }
 
     private static async Task ProcessProviderRequest(HttpContext context)
@@ -145,9 +170,9 @@
 
     /// <summary>
     /// Adapts the posted component JSON to IComponentConfiguration. Lookup goes to the JSON
-    /// property first, then to the case-insensitive extension variables, and finally to an empty
-    /// string. Returning itself as EditorContext lets path editors read the application id as
-    /// ProjectId.
+    /// property first, then to the extension variables, and finally to an empty string. Both
+    /// lookups ignore letter case, and a JSON null counts as a missing property. Returning itself
+    /// as EditorContext lets path editors read the application id as ProjectId.
     /// </summary>
     private sealed class ScmPathComponentConfiguration : IComponentConfiguration, IBrowsablePathEditorContext
     {
@@ -166,13 +191,17 @@
         {
             get
             {
-                var value = this.jsonObject?.GetValue(propertyName)?.ToString();
-                if (value == null)
+                // An exact name match is preferred over one that differs in letter case.
+                var token = this.jsonObject?.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+
+                // A JSON null converts to an empty string, so it has to be recognised by its type.
+                // A posted empty string is a real value and does not fall back.
+                if (token is not null && token.Type != JTokenType.Null)
                 {
-                    value = this.extensionConfigurationVars.GetValueOrDefault(propertyName) ?? "";
+                    return new ComponentConfigurationValue(token.ToString());
                 }
 
-                return new ComponentConfigurationValue(value);
+                return new ComponentConfigurationValue(this.extensionConfigurationVars.GetValueOrDefault(propertyName) ?? "");
             }
         }
         int? IBrowsablePathEditorContext.ProjectId => this.applicationId;
